When a panel cancels authentication, an HP device may refuse to release a context because it accepts only one reserve or release at a time. Today that refusal counts as a final failure: we log a warning and forget the context id, while the device goes on holding the context and we can no longer free it.

A release refused for this reason should get further chances shortly afterwards. The cancel call may take longer for it, but by no more than about a second of waiting in total, however many contexts are held. Other failures, and the login flow, should behave as now.

The cancel call asks the device object for the context ids it currently has reserved, sends one release command per id, and then drops each id locally. The result of the release is checked only to decide whether to write a warning. Whatever the device answers, the id is forgotten and the loop moves on.

For a device that is down, that is a reasonable choice, and the comment above the loop says so: a failing device should not leave stale ids behind. The trouble is that one kind of refusal does not mean the device is failing. The login code already knows this kind: its comment quotes the device as saying it is only permitted to reserve or release one token at a time, and it recognises the case by finding "concurrency" in the fault subcode.

That sentence covers releases as much as reservations, yet only the reserve side looks for it. A release that lands while the device is busy with another operation gets the same treatment as a dead connection. This is the worst case for dropping the id, because the device is alive, still holds the context, and would probably accept the same request a moment later. Once the id is gone locally, a later cancel has nothing to release.

So I want the cancel path to recognise the busy refusal and ask again after a short pause. Only that refusal qualifies. If the call fails without a fault, there is no subcode to match, so a device that does not answer is asked once and the call carries on as it does today. Repeating requests to an unreachable device would only slow the panel down for no gain.

One alternative is to keep the id locally when the release fails, so that a later cancel can try again. I prefer not to. It depends on somebody cancelling a second time, and it goes against the stated intent that stale ids should not pile up when the device misbehaves. Asking again within the same call solves the transient case where it occurs and leaves the local bookkeeping rule as it is: after the last attempt the id is dropped, whatever the outcome.

The panel is waiting on this request, so the extra time needs a firm limit. A limit per context would grow with the number of contexts, which is wrong for something a user is watching. I use one allowance of four retries for the whole call, with 250 milliseconds before each. The pauses therefore add up to one second at most, with the time of the extra SOAP calls on top. The cost is that a first stubborn context can use up the allowance and leave later ones with a single attempt each, but a device that stays busy for a full second is unlikely to treat the next id better.

Take one context, A1, where the device answers the first release with a fault whose subcode is "hp:ConcurrencyFault" and would accept a second. Under the present lines there is one command, a warning that A1 could not be released, and A1 is dropped locally while the device keeps it. Under the new lines "Concurrency" is found at index 3, the allowance goes from four to three, the call waits 250 milliseconds and sends the release again. That one succeeds, so no warning is written, and A1 is dropped on both sides.

Now take three contexts on a device that never stops being busy. Today that means three commands and three warnings. With the shared allowance, the first context gets its initial command plus four retries, and the second and third get one command each, so seven commands and one second of pauses. There are still three warnings, because the warning is written only after the final answer for each id, and all three ids are still forgotten locally.

The recognition test should exist once, since two code paths now depend on it. I move it into a small helper that takes the subcode and have the login path call it too. It must give login exactly the answer it gets now, so I keep the comparison as a strict greater than zero. A null subcode still yields false, and a subcode that begins with the word, at index 0, still does not match. That last point looks odd, but subcodes probably carry a prefix, and changing how login classifies a fault is not part of this work.

Login itself gets no retry. There, a concurrency fault on reserve is described as the expected outcome when the user arrives from the classical authentication process, so asking again would delay a normal case and might reserve a context nobody wants. The same fault has a different meaning in each place, which is why the helper only answers whether the fault is of that kind and leaves the decision to the caller.

With the retry inside it, the release loop becomes too deep to sit comfortably in the action. I move it to a private method that receives the session handler, so that the action reads as release everything, then reset self-registration. The order matters and is preserved: the method is awaited before the self-registration reset, which the following comment says must happen only after all contexts have been handled. With no contexts reported, the method returns at once, as the old condition effectively did.

Cancellation needs some thought. The pause takes the same token as the SOAP call, so if the request is aborted while waiting, the exception leaves the method before the local drop, and the id stays recorded. I think that is the better result, since the device still holds that context and a later cancel can find the id. Letting the pause ignore the token would merely postpone the same abort to the next command.

Outwardly, little else moves. The dispatcher registers this controller by its type alone, and neither its name nor its construction changes. The warning for a context that cannot be released keeps its wording, and each retry writes a debug line carrying the queue and the context id, so a slow cancel can be explained from the log. The summary at the top of the source describes the cancel behaviour, so it should mention the renewed attempts too.

A test should drive the release through a fake device. One busy answer followed by success should produce two release commands, no warning and one local drop. A permanently busy device with three contexts should see exactly seven commands and end with no ids recorded. A failure without a fault should see one command per context. On the login side, the check should be pinned for a null subcode, for "ConcurrencyFault" with the word at the start, and for "hp:ConcurrencyFault": false, false and true.

@@ -2,7 +2,8 @@
  * Handles the JSON RPC calls that HP devices make under the 3.0 Rpc path, resolving the device
  * session from the "deviceId" request parameter through HPHelper. Status reports connection and
  * self-registration state. CancelAuthentication releases every authentication context the device
- * holds over SOAP and restarts self-registration, while OnAfterLogin reserves a new context once a
+ * holds over SOAP, asking again for a short while when the device is busy with another context
+ * operation, and restarts self-registration, while OnAfterLogin reserves a new context once a
  * user has logged in. Context ids are kept on the session's HPDevice, so reserving and releasing
  * both go through it. Admin login is not offered, and billing code selection succeeds with no
  * action.
@@ -39,6 +40,13 @@
 		/// <summary>Nom du controleur web Wes correspondant (ex : 'LexWeb30')</summary>
 		protected override string WebCtrl => "HPWeb30";
 
+		/// <summary>Number of times a CancelAuthentication call may repeat a release that the device refused because it was busy.</summary>
+		/// <remarks>Shared by all the contexts of one call, so the total wait does not grow with their number.</remarks>
+		private const int MaxBusyReleaseRetries = 4;
+
+		/// <summary>Pause before a refused release is sent again.</summary>
+		private static readonly TimeSpan BusyReleaseRetryDelay = TimeSpan.FromMilliseconds(250);
+
 		#endregion
 
 		public HPRpcController30(WatchdocContext watchdoc) : base(watchdoc)
@@ -94,27 +102,8 @@
 				return Error(WesError.ServerError( "Invalid WES Type"));
 			}
 
-			// Each context id the device reports is released on the device by SOAP and then
-			// dropped locally. The local release runs even when the SOAP call failed or faulted,
-			// so a failing device does not leave stale ids behind.
-			var currentlyReservedAuthContextes = await sessionHandler.HPDevice.GetCurrentlyReservedAuthContextes( this.Cancellation);
-			if (currentlyReservedAuthContextes != null && currentlyReservedAuthContextes.Count > 0)
-			{
-				foreach (var authContextId in currentlyReservedAuthContextes)
-				{
-					var releaseRes = await sessionHandler.HPDevice.SendSoapCommand(() => HPSoapMessageBuilder.ReleaseAuthenticationContext(authContextId), this.Cancellation);
-					if (releaseRes.HasFaulted || releaseRes.HasFailed)
-					{
-						if (Sioux.IsWarning)
-						{
-							Sioux.Warning("Queue[" + this.QueueId + "] could not release authContextId " + authContextId + "...");
-						}
-					}
-
-					// We forget this authContextId
-					await sessionHandler.HPDevice.ReleaseAuthContext(authContextId, this.Cancellation);
-				}
-			}
+			// May wait a little when the device is busy with another context operation.
+			await ReleaseReservedAuthContextes(sessionHandler);
 
 			// Self-registration state is reset only after all contexts have been handled, and the
 			// call then reports success.
@@ -124,6 +113,50 @@
 
 		#endregion
 
+		/// <summary>Releases every authentication context reserved on the device, then forgets it locally.</summary>
+		/// <remarks>
+		/// A release refused because the device is busy is sent again after a pause, up to
+		/// MaxBusyReleaseRetries times for the whole call. Any other failure is final.
+		/// </remarks>
+		private async Task ReleaseReservedAuthContextes(HPSessionHandler sessionHandler)
+		{
+			var currentlyReservedAuthContextes = await sessionHandler.HPDevice.GetCurrentlyReservedAuthContextes(this.Cancellation);
+			if (currentlyReservedAuthContextes == null || currentlyReservedAuthContextes.Count == 0)
+			{
+				return;
+			}
+
+			var remainingRetries = MaxBusyReleaseRetries;
+			foreach (var authContextId in currentlyReservedAuthContextes)
+			{
+				var releaseRes = await sessionHandler.HPDevice.SendSoapCommand(() => HPSoapMessageBuilder.ReleaseAuthenticationContext(authContextId), this.Cancellation);
+				while ((releaseRes.HasFaulted || releaseRes.HasFailed)
+					&& remainingRetries > 0
+					&& IsConcurrencyFault(releaseRes.ResultFault?.Subcode))
+				{
+					remainingRetries--;
+					if (Sioux.IsDebug)
+					{
+						Sioux.Debug("Queue[" + this.QueueId + "] device is busy, will try again to release authContextId " + authContextId + " (" + remainingRetries + " retries left)");
+					}
+					await Task.Delay(BusyReleaseRetryDelay, this.Cancellation);
+					releaseRes = await sessionHandler.HPDevice.SendSoapCommand(() => HPSoapMessageBuilder.ReleaseAuthenticationContext(authContextId), this.Cancellation);
+				}
+
+				if (releaseRes.HasFaulted || releaseRes.HasFailed)
+				{
+					if (Sioux.IsWarning)
+					{
+						Sioux.Warning("Queue[" + this.QueueId + "] could not release authContextId " + authContextId + "...");
+					}
+				}
+
+				// We forget this authContextId, even when the last SOAP call failed or faulted, so
+				// a failing device does not leave stale ids behind.
+				await sessionHandler.HPDevice.ReleaseAuthContext(authContextId, this.Cancellation);
+			}
+		}
+
 		/// <summary>HP devices have no administrator login on this server.</summary>
 		public override Task<DspResult> AdminLogin()
 		{
@@ -134,6 +167,18 @@
 		protected override Task<RpcCallResponse> OnAfterBillingCodeSelection()
 		{
 			return Task.FromResult(new RpcCallResponse { Success = true });
+		}
+
+		/// <summary>Tells whether a SOAP fault subcode means that the device is busy with another context operation.</summary>
+		/// <remarks>
+		/// Specific error string sent by the device : Only permitted to reserve or release one token at a time.
+		/// What the refusal implies is left to the caller: it is expected on a reserve, and
+		/// worth another attempt on a release.
+		/// </remarks>
+		private static bool IsConcurrencyFault(string subcode)
+		{
+			// A null subcode makes the comparison null, and null > 0 is false.
+			return subcode?.IndexOf("concurrency", StringComparison.OrdinalIgnoreCase) > 0;
 		}
 
 		protected override async Task<RpcCallResponse> OnAfterLogin(bool hasJobs)
@@ -153,9 +198,9 @@
 			var res = await sessionHandler.HPDevice.SendSoapCommand(() => HPSoapMessageBuilder.ReserveAuthenticationContext(HPConstantes.WatchdocAuthenticationAgentId), this.Cancellation);
 			if (res.HasFailed || res.HasFaulted)
 			{
-				// A null fault or subcode makes the comparison null, and null > 0 is false, so
-				// such faults fall through to the error path.
-				if (res.ResultFault?.Subcode?.IndexOf("concurrency", StringComparison.OrdinalIgnoreCase) > 0) //The authentication process is already made. Specific error string contained : Only permitted to reserve or release one token at a time
+				// A failure without a fault or subcode is not a concurrency fault, so it falls
+				// through to the error path.
+				if (IsConcurrencyFault(res.ResultFault?.Subcode)) //The authentication process is already made.
 				{
 					//cool case, classical authentication process has already ended
 					if (Sioux.IsDebug)
